With ShouldSelectItemOnMouseUp turned on, a selector picks whatever item is under the pointer when the left button is released, wherever the press happened. Pressing one item and sliding to another selects the second, and a drag that began outside the list selects the item it is dropped on. A release should select an item only if the left press landed on that same item. Moving the pointer off the selector while the button is held should call the selection off, so users can back out of a click and stray drags leave the selection alone.

The behavior splits a click into two handlers that know nothing of each other. SelectorOnPreviewMouseDown marks a left press as handled and keeps no record of it. SelectorOnMouseUp then looks only at the release: it takes the visual under the pointer, finds its container, asks the generator for the index and assigns SelectedIndex if the index is not negative. Nothing there can tell a click from the tail end of a drag, because the place of the press is already lost.

Take a list with SelectedIndex 0. The user presses on the item at index 1, slides down and releases on the item at index 3. Under the present lines the release resolves to 3 and SelectedIndex becomes 3, an item that was never pressed. Under the new lines the press stores 1, the release resolves to 3, the two differ and SelectedIndex stays 0. A plain click at index 2 stores 2, resolves to 2 and selects 2, just as it does today.

A drag from outside is the other half of the problem. If the press happens on some other control and the release lands on index 4, the present code selects 4. With the press remembered per selector, the stored value is still its default of -1, and since the release must match a real index, nothing is selected. This matters most for the very reason to select on release at all, which is probably to leave room for drag gestures around the list.

The state has to live per selector, because the handlers are static and several selectors can use the behavior at once. A static field would mix them up. The class already stores its setting as an attached dependency property, so a second, private one holding the pressed index follows the same pattern, needs no dictionary and disappears with the element. It stays private because no caller has a reason to read or set it.

I considered remembering the container instead of the index. The container is what the release handler finds first, so the comparison would be easy. But a virtualizing panel may reuse a container for a different item if the user turns the wheel with the button held, and a reference comparison would then accept an item that was not pressed. The index follows what the container currently represents, and it also avoids holding a reference to a visual. The price is that an item inserted above the pointer mid-click can put a different item at the same index; that is rare, and the result is still the item under the pointer.

A press can also go stale. If the user presses an item and releases outside the selector, the selector probably never receives that MouseUp, so the stored index would survive and a later drag from outside onto the same item would match it. Clearing the index on MouseLeave closes that gap. Capturing the mouse on press would be the alternative, as buttons do, but capture would redirect mouse input away from the items and could disturb drag code elsewhere. The consequence is that leaving and coming back with the button held does not revive the click, which is a clear rule for backing out.

Both handlers now need the same lookup from event source to index, so I move it into one helper that returns -1 when the source is not a Visual, when it lies outside any item, or when the generator does not know the container. The release still requires an index of zero or more; otherwise a press and a release that both miss every item would match at -1 and clear the selection.

The release consumes the stored press before deciding anything, so a second release cannot reuse it. Other buttons neither set nor consume it: a right press still gets Handled set to false, and a right release skips the body. The property-changed callback must also detach the new MouseLeave handler and clear the pending index, so that switching the behavior off in the middle of a click leaves nothing behind. One limit remains: a press on a non-Visual source, such as a Run inside a TextBlock, counts as hitting no item, just as such a release already does.

Tests should pin down a press and release on the same item, on two different items, a release with no press, a press followed by MouseLeave and then a release on the same item, and a right click between a left press and its release. Any test that raises MouseUp alone and expects a selection has to raise the left PreviewMouseDown first. Setting the property to true twice should still leave one set of handlers, since each is detached before being attached.

@@ -1,7 +1,8 @@
 /*
  * Attached property that makes a Selector change its selection on left mouse up instead of on the
  * press. When the property is true, left-button PreviewMouseDown is swallowed, and MouseUp selects
- * the item under the pointer.
+ * the item under the pointer, provided the press landed on that same item and the pointer has not
+ * left the selector in between.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,9 @@
 public static class SelectorBehavior
 {
     public static readonly DependencyProperty ShouldSelectItemOnMouseUpProperty = DependencyProperty.RegisterAttached("ShouldSelectItemOnMouseUp", typeof(bool), typeof(SelectorBehavior), new PropertyMetadata(false, OnShouldSelectItemOnMouseUpOnNewValueChanged));
+
+    // Index of the item the pending left press landed on, or -1 when there is no such press.
+    private static readonly DependencyProperty PressedIndexProperty = DependencyProperty.RegisterAttached("PressedIndex", typeof(int), typeof(SelectorBehavior), new PropertyMetadata(-1));
 
     public static void SetShouldSelectItemOnMouseUp(DependencyObject element, bool value)
     {
@@ -32,10 +36,13 @@
             // twice, and false leaves none attached.
             selector.PreviewMouseDown -= SelectorOnPreviewMouseDown;
             selector.MouseUp -= SelectorOnMouseUp;
+            selector.MouseLeave -= SelectorOnMouseLeave;
+            selector.ClearValue(PressedIndexProperty);
             if (Equals(e.NewValue, true))
             {
                 selector.PreviewMouseDown += SelectorOnPreviewMouseDown;
                 selector.MouseUp += SelectorOnMouseUp;
+                selector.MouseLeave += SelectorOnMouseLeave;
             }
         }
     }
@@ -45,23 +52,15 @@
         var selector = (Selector) sender;
         if (e.ChangedButton == MouseButton.Left)
         {
-            var visual = e.OriginalSource as Visual;
-            // Get current visual container
-            if (visual != null)
+            // The release uses up the pending press, whether or not it ends in a selection.
+            var pressedIndex = (int) selector.GetValue(PressedIndexProperty);
+            selector.ClearValue(PressedIndexProperty);
+
+            var index = GetIndexFromSource(selector, e);
+            // A negative index means no item was hit; it must not match a press that hit none.
+            if (index >= 0 && index == pressedIndex)
             {
-                // Maps the clicked visual to its item container; a click outside any item gives
-                // null and leaves the selection unchanged.
-                var container = selector.ContainerFromElement(visual);
-                if (container != null)
-                {
-                    var index = selector.ItemContainerGenerator.IndexFromContainer(container);
-                    // A negative index means the generator does not know the container, and that
-                    // case is skipped.
-                    if (index >= 0)
-                    {
-                        selector.SelectedIndex = index;
-                    }
-                }
+                selector.SelectedIndex = index;
             }
         }
     }
@@ -71,5 +70,24 @@
         // Swallowing the tunneling press stops the selector's default select-on-press; other
         // buttons pass through untouched.
         e.Handled = e.ChangedButton == MouseButton.Left;
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            var selector = (Selector) sender;
+            selector.SetValue(PressedIndexProperty, GetIndexFromSource(selector, e));
+        }
+    }
+
+    private static void SelectorOnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // A release outside never reaches the selector, so leaving it calls the press off.
+        ((Selector) sender).ClearValue(PressedIndexProperty);
+    }
+
+    private static int GetIndexFromSource(Selector selector, MouseButtonEventArgs e)
+    {
+        // Maps the clicked visual to its item container; -1 stands for a click outside any item or
+        // a container the generator does not know.
+        var container = e.OriginalSource is Visual visual ? selector.ContainerFromElement(visual) : null;
+        return container != null ? selector.ItemContainerGenerator.IndexFromContainer(container) : -1;
     }
 }
